Choosing a customer type in the popup always takes two taps: one on the item, then one on OK. The list is short and allows only one choice, so the second tap adds nothing on screens that just want a quick pick. A view should be able to ask for tapping an item to count as the final choice, so that the popup returns that type and finishes as it does after OK. This must be off unless a view asks for it. Cancel, OK and the existing two-step behaviour have to stay as they are for everyone else.

Today a tap on an item does one thing: OnCustomerTypeItemClicked walks the items and clears IsSelected on every selected one except the sender. The result is only set later, in OnOkClickHandler, which looks for the first item with IsSelected, passes its value to SetResult and hands over to the base handler. So the tap and the answer are separate steps, and nothing lets a view join them. For a list where only one item can be chosen, the second step is just confirmation.

The two-step flow is still reasonable, and the customer filter that navigates here with its current type and expects a CustomerCodeType back should notice nothing. That points to an opt-in switch rather than new default behaviour. I make it a bindable bool, ConfirmOnItemClick, written with SetProperty like the item list. The alternative is to carry the option in the navigation parameter, but the class is a PopupViewModel<CustomerCodeType, CustomerCodeType>, so that would change the parameter type and break the existing navigation call. Whether one tap is enough is a presentation matter anyway, so the view is the right place to decide it.

The tempting implementation is to call OnOkClickHandler from the click handler. I don't want that, because OK decides by IsSelected, and the click handler never touches the sender's own mark. Whether the item updates its mark before or after raising Clicked is its own business, and a tap on the item that is already marked probably clears it. In either situation OK could find nothing selected and fall back to the original value. With the switch on, the tapped item is the choice by definition, so I take it from sender.

Take a popup prepared with the potential type where the user taps the All item. Under the present lines the potential item loses its mark and the popup waits; SetResult is reached only when OK or Cancel is pressed. With the switch on, the same tap clears the potential mark and then calls SetResult with All straight away, followed by the base OK handling. With the switch off, the handler returns right after clearing the marks, which is exactly what happens now.

The second case is a tap on the item that already matches the prepared value. Prepared with All and tapping All, the present handler clears nothing, since the only selected item is the sender, and the popup stays open. With the switch on, the result is All and the popup finishes, whether the tap left the mark in place or removed it. That is what someone who taps the current choice to keep it expects.

Both routes should end identically, so the last part of OnOkClickHandler moves into a private ConfirmItem that takes the item, sets the result and calls base.OnOkClickHandler(). It keeps the item?.Value ?? _originalSelectedCustomerType expression, so pressing OK with nothing selected still returns the value given to Prepare. Going through the base OK handling, rather than calling Close as the cancel path does, means that anything the base does on OK also happens for a tap.

One new hazard comes with immediate confirmation: a quick double tap, or a tap on a second item while the popup is going away, would confirm twice, and the later tap could replace the first answer. I keep an _isConfirmed flag that ConfirmItem sets and the tap route checks. Prepare resets it, so a view model that is prepared again starts clean. The flag does not block the OK button, because repeated OK presses should go on doing what they do today; it only silences taps after a confirmation.

Confirming happens after the loop over the other items has ended, so if closing detaches the click handlers or replaces the list, no enumeration is under way. I also rely on Clicked being raised by user taps and not by setting IsSelected to false in that loop. That is probably so, since otherwise the present unselecting would already call back into the handler and clear the tapped item, but it is worth checking in the item class.

Tests should pin down four things. With the switch left alone, a tap sets no result and OK returns the marked type. With it on, a tap on another item returns that item's type without OK. A tap on the already marked item returns its own type. And two taps in a row on different items keep the first one's type. The file's opening comment describes clicking and OK, so it gains a sentence on the new mode.

@@ -2,7 +2,8 @@
  * Lists every CustomerCodeType value as a selectable item and returns the chosen one. Prepare
  * remembers the value passed in and marks the item that equals it. OK with nothing selected and
  * Cancel both return that remembered value, so neither gives the caller an empty result. Clicking
- * an item unselects the others, and UnRegisterEvent detaches the click handlers.
+ * an item unselects the others, and UnRegisterEvent detaches the click handlers. A view can set
+ * ConfirmOnItemClick so that clicking an item also returns it at once, without a press on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private CustomerCodeType _originalSelectedCustomerType;
         private List<CustomerCodeTypeItemViewModel> _customerCodeTypeItemViewModels;
+        private bool _confirmOnItemClick;
+        private bool _isConfirmed;
 
         public string PopupTitle => Strings["ChooseCustomerType"].ToUpper();
 
@@ -30,9 +33,20 @@
             set => SetProperty(ref _customerCodeTypeItemViewModels, value);
         }
 
+        /// <summary>
+        /// When true, clicking an item returns its type and finishes the popup as OK does.
+        /// When false, which is the default, clicking only marks the item and OK confirms it.
+        /// </summary>
+        public bool ConfirmOnItemClick
+        {
+            get => _confirmOnItemClick;
+            set => SetProperty(ref _confirmOnItemClick, value);
+        }
+
         public override void Prepare(CustomerCodeType customerType)
         {
             _originalSelectedCustomerType = customerType;
+            _isConfirmed = false;
             CustomerCodeTypeItemViewModels = new List<CustomerCodeTypeItemViewModel>();
 
             // Items follow the order Enum.GetValues returns. All gets the shared "All" text, and
@@ -52,14 +66,36 @@
             {
                 itemViewModel.IsSelected = false;
             }
+
+            // Once a choice is confirmed, further clicks must not replace it while the popup closes.
+            if (!ConfirmOnItemClick || _isConfirmed)
+            {
+                return;
+            }
+
+            // The clicked item is the choice even if the click cleared its mark, so it is taken
+            // from the sender and not looked up by IsSelected.
+            if (sender is CustomerCodeTypeItemViewModel clickedItem)
+            {
+                ConfirmItem(clickedItem);
+            }
         }
 
         protected override void OnOkClickHandler()
         {
-            var selectedItem = CustomerCodeTypeItemViewModels?.FirstOrDefault(i => i.IsSelected);
-            // selectedItem?.Value is nullable, so ?? falls back to the value passed to Prepare
+            ConfirmItem(CustomerCodeTypeItemViewModels?.FirstOrDefault(i => i.IsSelected));
+        }
+
+        /// <summary>
+        /// Sets the type of the given item as the result and runs the base OK handling. Shared by
+        /// the OK button and by item clicks when ConfirmOnItemClick is set.
+        /// </summary>
+        private void ConfirmItem(CustomerCodeTypeItemViewModel item)
+        {
+            _isConfirmed = true;
+            // item?.Value is nullable, so ?? falls back to the value passed to Prepare
             // when nothing is selected.
-            SetResult(selectedItem?.Value ?? _originalSelectedCustomerType);
+            SetResult(item?.Value ?? _originalSelectedCustomerType);
             base.OnOkClickHandler();
         }
 
